Liking a video or posting a comment with an expired token fails straight away and tells the app to sign the user out. The rest of the service, faced with the same 401, renews the session and tries once more, so a user can browse without trouble and then be signed out by tapping like. Likes and comments should get the same single second chance after a renewal. Signing out should remain the answer when the renewal fails or the server refuses again. Other statuses should be reported as they are now.

Both POST calls already look as if they recover from an expired token. They are wrapped in a Polly policy that handles a FlurlHttpException whose call returned 401, awaits CheckAuthRequired and retries once. The client built inside that same policy, however, is configured with AllowAnyHttpStatus. With that setting Flurl does not throw for an error status, so a 401 comes back as an ordinary response and the exception filter has nothing to match. The retry is written down but cannot run, and the comments beside it say as much.

The effect on the user is out of proportion to the cause. The Unauthorized case returns a BaseErrorDto with SignOut set to true, so a token that has merely aged is treated like a session that is truly over. The header comment promises that each request gets a renewal and one more attempt on a 401, and for these two calls that promise is not kept.

The obvious repair is to remove AllowAnyHttpStatus so that the filter starts to fire. I don't want that, because the code after the call depends on receiving a response: the comment above the request says the switch needs its status code and body. If error statuses threw, a 400 would skip that switch and the server's own message would be lost. The client configuration therefore stays as it is, and the recovery has to look at the returned status instead of waiting for an exception.

Polly can also retry on a result, so I could keep the policy shape and change only what it handles. The drawback is the renewal step. If CheckAuthRequired throws inside a retry callback, the exception leaves the policy and the caller never sees the 401 that started it. Today a 401 always leads to SignOut, and I don't want a failed renewal to turn that into some other failure. A small private method, PostWithAuthRetryAsync, makes that rule explicit: it sends once, returns anything that is not a 401 immediately, awaits CheckAuthRequired otherwise, and sends a second time. If the renewal throws, it returns the first response, which still carries the 401.

The second attempt only helps if it uses the new token. The method takes the request as a delegate and calls it again, and that delegate creates its FlurlClient with _appSettings.AccountToken each time it runs. Whatever the setting holds after CheckAuthRequired is what the second request sends. I'm assuming that CheckAuthRequired stores the renewed token there, which is probably so, since the existing policies rely on the same order of events.

Take PostLiked(7) with a stale token that can be renewed. Under the present lines the server answers 401, the policy sees a normal response and does nothing, and the Unauthorized case returns IsSucceed false with SignOut true. Under the new lines the first 401 is caught by the status check, CheckAuthRequired runs, and the request for unit 7 goes out again. If that one returns 200, it is the 200 that reaches the status mapping, and the like should be reported as a success with no sign-out.

Now take a comment with the text "hi" on unit 7 when the session really has ended. If CheckAuthRequired finishes but the second request is also refused, the second 401 is returned and SignOut is set, as today. If CheckAuthRequired throws, the first 401 is returned and the result is the same. If the first response is a 400, there is no renewal and no second request, so that response is handed back untouched. The text is part of the delegate, so both attempts carry the same comment.

Repeating a POST deserves some care, because a second like or a duplicate comment would be worse than a failure. The repeat happens only after a 401, which means the server refused the request for lack of valid credentials, so nothing should have been recorded the first time. A timeout or network error in the first send is an exception, not a 401 response, and leaves the method without a repeat. The same failure in the second send also propagates, so it is reported as a connection failure and not as a sign-out. That seems right to me, since by then the renewal has completed and the connection is what failed.

There is one visible cost: a call that meets a 401 now takes as long as the renewal plus a second request, each request with its own 30-second timeout. Calls that don't meet a 401 still send one request. The public signatures don't change, so callers need no adjustment. The header comment and the notes next to the POST requests and the Unauthorized case have to describe the new behaviour, since several of them would otherwise be false.

A test should pin the number of requests as well as the result. A 401 followed by a 200 should give two requests, one renewal and success, with the second request carrying the token stored in between. Two 401s should give exactly two requests and SignOut, never a third. A renewal that throws should give one request and SignOut, and a 400 should give one request and no renewal. I'd run each of these for both the like and the comment, because each builds its own request.

@@ -1,11 +1,12 @@
 /*
  * Wraps the video backend's REST endpoints as typed async calls. Every method builds a new
  * FlurlClient on AppConstants.AppTemplate.Base_API_Url with the bearer token from the injected
- * IAppSettings and a 30-second timeout. Each request runs inside a Polly policy that, when a
+ * IAppSettings and a 30-second timeout. Each GET request runs inside a Polly policy that, when a
  * FlurlHttpException carries a 401, awaits CheckAuthRequired and tries exactly once more. The GET
  * methods never throw to the caller: on any exception they return an ApiResult filled by
- * GetExceptionMessage. The two POST methods accept any status and map it to a BaseErrorDto, and
- * GetAllPlaylistAsync also writes its result to the MonkeyCache Barrel.
+ * GetExceptionMessage. The two POST methods accept any status and map it to a BaseErrorDto, after
+ * PostWithAuthRetryAsync has given a 401 response the same single retry. GetAllPlaylistAsync also
+ * writes its result to the MonkeyCache Barrel.
  */
 using Flurl.Http;
 using MvxStandardTemplate.Services.Video;
@@ -37,6 +38,32 @@
         {
             _appSettings = appSettings;
         }
+
+        /// <summary>
+        /// Sends a POST for PostLiked and PostCommentMessage. Their clients accept any status, so
+        /// a 401 arrives as a response and not as an exception. On a 401 this awaits
+        /// CheckAuthRequired and calls send exactly once more. Any other response is returned
+        /// as it is.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostWithAuthRetryAsync(Func<Task<HttpResponseMessage>> send)
+        {
+            var response = await send();
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+                return response;
+            try
+            {
+                // check auth
+                await CheckAuthRequired();
+            }
+            catch (Exception)
+            {
+                // The session could not be renewed. Returning the original 401 lets the caller
+                // report SignOut instead of a connection failure.
+                return response;
+            }
+            return await send();
+        }
+
         /// <summary>
         /// Fetches the full category list. It takes no paging or query parameters, so the result is
         /// whatever the server returns for the bare path.
@@ -548,17 +575,11 @@
             {
                 // The response is the raw HTTP response, not deserialized JSON, because the switch
                 // below needs its status code and body.
-                var response = await Policy
-                 .Handle<FlurlHttpException>(e => e.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                 .RetryAsync(1, async (exception, retryCount) =>
-                 {
-                     // check auth 
-                     await CheckAuthRequired();
-                 }).ExecuteAsync(async () =>
+                var response = await PostWithAuthRetryAsync(async () =>
                  {
                      // AllowAnyHttpStatus stops Flurl throwing on error codes. A 401 therefore
-                     // comes back as a normal response handled by the Unauthorized case below, and
-                     // the retry filter does not see it.
+                     // comes back as a normal response, which PostWithAuthRetryAsync checks. A
+                     // second attempt re-enters this lambda and reads AccountToken again.
                      using (var cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url).WithOAuthBearerToken(_appSettings.AccountToken).WithTimeout(30).AllowAnyHttpStatus())
                      {
                          // The unit id travels in the path, so the JSON body is only a null
@@ -586,8 +607,9 @@
                         }
                     case HttpStatusCode.Unauthorized:
                         {
-                            // Sets SignOut so the caller can end the session, and pairs it with a
-                            // fixed message.
+                            // Reached only when the second attempt was refused too or
+                            // CheckAuthRequired threw. Sets SignOut so the caller can end the
+                            // session, and pairs it with a fixed message.
                             return new BaseErrorDto() { IsSucceed = false, SignOut = true, ErrorMessage = "当前用户登录失效, 请重新登录" };
                         }
                     default:
@@ -656,16 +678,10 @@
         {
             try
             {
-                var response = await Policy
-                 .Handle<FlurlHttpException>(e => e.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                 .RetryAsync(1, async (exception, retryCount) =>
+                var response = await PostWithAuthRetryAsync(async () =>
                  {
-                     // check auth 
-                     await CheckAuthRequired();
-                 }).ExecuteAsync(async () =>
-                 {
-                     // AllowAnyHttpStatus turns error statuses into responses for the switch, so a
-                     // 401 here never triggers the retry that calls CheckAuthRequired.
+                     // AllowAnyHttpStatus turns error statuses into responses for the switch. A 401
+                     // is retried once by PostWithAuthRetryAsync before the switch sees it.
                      using (var cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url).WithOAuthBearerToken(_appSettings.AccountToken).WithTimeout(30).AllowAnyHttpStatus())
                      {
                          // The comment text goes in the query string as text, not in the body, and
